The cassete acquisition scene is one flat run of statements in which starting the animation, waiting for it, granting the item, playing the sound and the closing pause all sit side by side. Which wait belongs to which action is clear only from comments, and the pause is a bare number. Please simplify the scene so its body reads as its two real steps, opening and then acquiring, each kept together with the wait that finishes it. The pause length should be easy to find. What the player sees and hears, and in which order, must not change.

The scene body currently runs five actions in a row at the same level. It plays the "open" animation with "opened" to follow, waits for `AnimationCompleteMessage`, adds `CasseteItem` to the player's inventory, plays `DefaultAcquireItem`, and waits 2.5 seconds. These are really two steps, each made of some immediate work followed by one wait, but nothing in the structure says so. The pairing is carried by comments, and one of them, "Play the sound", only repeats the call below it.

That matters because the order is the whole point of this code. The item must not be granted before the animation has finished, and the freeze and borders must be gone before the machine stops. Someone who wants to adjust the acquisition has to work inside the same block that protects those rules, and it is easy to slip a statement between an action and its wait without noticing. The pause length is also buried as a literal in the last line of the block.

I want the body to say only this: open, then give. Each step becomes a small private method that does its immediate work and returns the `Wait` that ends it, and the body yields that result. `OpenCassete` starts the animation and returns the wait for its completion message. `GiveCassete` takes the player, adds the item, plays the sound and returns the timed wait. The 2.5 moves to a private constant beside `CasseteItem`, with a line saying what it measures.

The other shape I consider is making each step its own iterator and having the scene run it as a nested routine. That buys nothing here, because each step has exactly one wait and it comes last. It would also bring in a second level of scheduling whose tick timing I would have to check. An ordinary method returning a `Wait` leaves the scene iterator yielding the same sequence directly. Turning the steps into further states through another handover is worse still, since the freeze and borders span both steps and have to be held by one scope.

I also leave the scope itself alone. Flattening the using blocks into using declarations looks tidier, but those would be disposed only when the iterator finishes or is disposed, which is after `Wait.Stop` has been yielded. The comment above that last yield promises the opposite order, so the blocks have to close first. The names `WaitForInteraction` and `DoScene` stay as well, because a running machine's state is probably identified by its method name when it is saved.

Take an entity with a valid `CasseteItem` and a player present. Today the iterator starts the animation and yields the message wait. On resuming it adds the item, plays the sound and yields a wait of 2.5 seconds, and on resuming again it leaves the scope and yields `Wait.Stop`. With the new body, `OpenCassete` runs before its returned wait is yielded, so the animation still starts first. `GiveCassete` is not called until the iterator resumes, so the grant and the sound still follow the message, and the constant gives the same 2.5 seconds. That is three yields before and three after, with the same side effects between them.

If there is no player, the early `yield break` still comes ahead of both steps, so neither method is called and no animation, item or sound occurs. `GiveCassete` therefore takes a plain non-null `Entity` and needs no check of its own. An empty `CasseteItem` is passed on exactly as it is now. The only other thing to update is the header comment, which should mention the two steps so that it still describes how the scene is laid out.

A test should pin the order rather than the helpers. Before the completion message arrives, the inventory must be unchanged. After it, the item is present exactly once and the next wait lasts 2.5 seconds. The machine should then stop only once the freeze and borders have been released. A run without a player should leave the inventory and the animation untouched. All of these should hold equally for the present body and the new one.

@@ -1,7 +1,8 @@
 /*
  * Waits for an interaction on its entity, then, with play frozen and cinematic borders shown,
  * plays the entity's opening animation and adds the CasseteItem asset to the player's inventory.
- * WaitForInteraction hands control to DoScene, which ends the machine with Wait.Stop.
+ * WaitForInteraction hands control to DoScene, which keeps the freeze and borders up around its two
+ * steps, OpenCassete and GiveCassete, and then ends the machine with Wait.Stop.
  */
 using Bang;
 using Bang.Components;
@@ -37,6 +38,11 @@
     [GameAssetId<ItemAsset>]
     public readonly Guid CasseteItem = Guid.Empty;
 
+    /// <summary>
+    /// Extra seconds the scene lingers after the item has been acquired.
+    /// </summary>
+    private const float SecondsAfterAcquire = 2.5f;
+
     public AcquireCasseteCutscene()
     {
         State(WaitForInteraction);
@@ -62,21 +68,35 @@
                 yield break;
             }
             
-            Entity.PlaySpriteAnimation("open", "opened");
             // The item is only granted after the "open" animation sends its completion message.
-            yield return Wait.ForMessage<AnimationCompleteMessage>();
-            
-            ItemServices.AddItemToInventory(World, player, CasseteItem);
-
-            // Play the sound
-            SoundServices.Play(LibraryServices.GetSoundDatabase().DefaultAcquireItem);
-            
-            // Leave some extra seconds after it's done
-            yield return Wait.ForSeconds(2.5f);
+            yield return OpenCassete();
+            yield return GiveCassete(player);
         }
 
         // Reached after both using blocks are disposed, so the freeze and borders are gone before
         // the machine stops.
         yield return Wait.Stop;
     }
+
+    /// <summary>
+    /// Start the opening animation of the entity.
+    /// </summary>
+    /// <returns>A wait that ends once the animation sends its completion message.</returns>
+    private Wait OpenCassete()
+    {
+        Entity.PlaySpriteAnimation("open", "opened");
+        return Wait.ForMessage<AnimationCompleteMessage>();
+    }
+
+    /// <summary>
+    /// Add the item to the inventory of <paramref name="player"/> and play the acquire sound.
+    /// </summary>
+    /// <returns>A wait that leaves some extra seconds after it's done.</returns>
+    private Wait GiveCassete(Entity player)
+    {
+        ItemServices.AddItemToInventory(World, player, CasseteItem);
+        SoundServices.Play(LibraryServices.GetSoundDatabase().DefaultAcquireItem);
+
+        return Wait.ForSeconds(SecondsAfterAcquire);
+    }
 }
